Implement-type registrations are produced lazily, only when the base builder walks the list. If building one of them fails, nothing says which of the eight entries was being created or how far the walk got. A repeated walk, which would create every singleton again, leaves no trace either. The builder should report, through standard tracing, each entry it is about to create and when the list is complete.

GetRegistrations is a static iterator that yields eight ContainerRegistration values: three table-mapping providers, then five queries, each made by CreateSingleton. The constructor passes the iterator to the base constructor with a true flag, and none of the body runs until the base enumerates it. It runs later, when the base probably enumerates the sequence. If a CreateSingleton call throws at that point, the stack shows a compiler-generated MoveNext frame, and nothing records which entry failed or whether the earlier ones were built. The two providers over TipoImplemento share the same table mapping, and NomeTipoImplemento uses it too, so an error naming only that mapping is easy to pin on the wrong entry.

I want one trace line per entry, written just before CreateSingleton is called, holding the entry's position and its closed type. Then the last line before a failure names the culprit. I also want a line when enumeration starts and one when it finishes with the count. A start line with no finish line shows a partial walk, and two start lines show the list was enumerated twice. I use System.Diagnostics.Trace with a fixed category instead of a logging abstraction, because the file has no logger and the builder is created with a parameterless constructor, so there is nothing to inject one through. Wrapping each call in a try/catch to rethrow with context is not an option: yield return cannot sit in a try block that has a catch, and a generic wrapper around CreateSingleton would have to repeat constraints I cannot be sure of. Tracing leaves every exception, registration and ordering exactly as it is.

The helper takes a Type and formats it with its default ToString rather than FullName. For closed generics, FullName puts assembly-qualified names in the type arguments, which would make these lines hard to read. A local position counter, advanced at each call, keeps the numbering right if entries are reordered later. The finish line reuses the counter, so no literal eight is written into the method. The two comments stay above their entries, with the trace call between each comment and its yield, so they still describe the line they explain. The header comment remains accurate, since every entry is still made by CreateSingleton in the order it is yielded.

This needs two imports: System for Type and System.Diagnostics for Trace. Trace calls only compile in when TRACE is defined, which is probably the default here. The output goes to whatever listeners the host configures, so with no listeners nothing changes. The line in the aggregate builder that yields new TiposImplementoContainerBuilder() still compiles and gets the same registrations.

Take one full enumeration. Today it produces the eight registrations and no output. After the change, the listener first gets "Enumerating implement type registrations.". Then come "Creating registration 1: …ModelTableMappingProvider`2[…TipoImplemento,…TipoImplementoTableMapping]" through "Creating registration 8: …ConsultaObterTodosNomesTiposImplemento", and finally "Finished implement type registrations after 8 entries.". If the third CreateSingleton throws, the output stops at "Creating registration 3" with the NameOnlyDependenciesModelTableMappingProvider type. A test with a listener attached should pin down that ordering and the final count.

@@ -5,7 +5,9 @@
  * when the base enumerates it. Every entry is created by CreateSingleton in the order it is
  * yielded.
  */
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using Solribex.Domain.Infrastructure.Database.DataTransfer;
 using Solribex.Infrastructure.Database.DataTransfer;
 using Solribex.Capacidade.Aplicacao.Campo.Mensagens.ModuloAtividade.TiposImplemento.Dados;
@@ -18,6 +20,8 @@
 {
     internal sealed class TiposImplementoContainerBuilder : ImmutableContainerBuilder
     {
+        private const string TraceCategory = "TiposImplementoContainerBuilder";
+
         public TiposImplementoContainerBuilder()
             :   base(
                         GetRegistrations(),
@@ -28,19 +32,41 @@
 
         private static IEnumerable<ContainerRegistration> GetRegistrations()
         {
+            var position = 0;
+            Trace.WriteLine("Enumerating implement type registrations.", TraceCategory);
+
+            TraceRegistration(++position, typeof(ModelTableMappingProvider<TipoImplemento, TipoImplementoTableMapping>));
             yield return CreateSingleton<ModelTableMappingProvider<TipoImplemento, TipoImplementoTableMapping>>();
             // NomeTipoImplemento reuses TipoImplementoTableMapping, so the name shape and the full
             // model are described by a single mapping.
+            TraceRegistration(++position, typeof(ModelTableMappingProvider<NomeTipoImplemento, TipoImplementoTableMapping>));
             yield return CreateSingleton<ModelTableMappingProvider<NomeTipoImplemento, TipoImplementoTableMapping>>();
             // This provider is registered over the full TipoImplemento model in addition to the
             // plain provider, not instead of it.
+            TraceRegistration(++position, typeof(NameOnlyDependenciesModelTableMappingProvider<TipoImplemento, TipoImplementoTableMapping>));
             yield return CreateSingleton<NameOnlyDependenciesModelTableMappingProvider<TipoImplemento, TipoImplementoTableMapping>>();
 
+            TraceRegistration(++position, typeof(ConsultaContarNumeroTiposImplemento));
             yield return CreateSingleton<ConsultaContarNumeroTiposImplemento>();
+            TraceRegistration(++position, typeof(ConsultaObterTipoImplemento));
             yield return CreateSingleton<ConsultaObterTipoImplemento>();
+            TraceRegistration(++position, typeof(ConsultaObterSomaReferenciasTipoImplemento));
             yield return CreateSingleton<ConsultaObterSomaReferenciasTipoImplemento>();
+            TraceRegistration(++position, typeof(ConsultaObterTodosTiposImplemento));
             yield return CreateSingleton<ConsultaObterTodosTiposImplemento>();
+            TraceRegistration(++position, typeof(ConsultaObterTodosNomesTiposImplemento));
             yield return CreateSingleton<ConsultaObterTodosNomesTiposImplemento>();
+
+            Trace.WriteLine(
+                string.Format("Finished implement type registrations after {0} entries.", position),
+                TraceCategory);
+        }
+
+        private static void TraceRegistration(int position, Type registeredType)
+        {
+            Trace.WriteLine(
+                string.Format("Creating registration {0}: {1}", position, registeredType),
+                TraceCategory);
         }
     }
 }
